Several rule tests can pass against a game in which the rule they are named for is broken. The coin test may never exceed the maximum if a new save starts with no coins, and the gem test only goes below zero if fewer than five gems are owned. The day test only covers "no new day", so a game that never starts a new day passes it. Some scene and cafe checks also never confirm the starting state. Each test should fail whenever its rule breaks, whatever the fresh save holds, and the new-day case needs its own test.

The file describes itself as a set of rule tests, "each where a plausible fault would show". I checked each one against that and found several that can pass with the rule missing. None of them checks anything false. The problem is that their starting state leaves the guarded path untouched, or they only test the side where nothing happens.

The clearest case is DataCoinsAndGemsStayBetweenZeroAndTheirMaximum. It calls IncreaseCoins with GameParam.MAX_COINS and expects MAX_COINS. If the fresh save starts with 0 coins, 0 plus MAX_COINS is MAX_COINS with no clamping at all, so an IncreaseCoins that just adds would pass. The gem half has the mirror problem. DecreaseGems( 5 ) followed by an assertion of 0 tests the lower bound only if the save holds fewer than five gems. If it holds exactly five, plain subtraction gives 0 and passes. If it holds more, the assertion fails for a reason that has nothing to do with the rule. I don't want the test to depend on what a new save happens to contain.

My fix drives each value past its bound from whatever it starts at. For coins, one IncreaseCoins( 1 ) before the IncreaseCoins( GameParam.MAX_COINS ) call guarantees the sum reaches MAX_COINS + 1 even from an empty purse, so only a clamp can give MAX_COINS. Take a save starting at 0 coins. Today the test sees 0 + MAX_COINS = MAX_COINS, and an unclamped add passes. After the change it sees 0 + 1 + MAX_COINS, and an unclamped add leaves MAX_COINS + 1, which fails. For gems, I read the current count with _Get and decrease by that count plus 5. A save with 5 gems gives 5 − 5 = 0 today, so no clamp is needed. After the change it is 5 − 10, which only a floor at zero turns into 0. I also considered setting the values directly through DataManager.Instance.Save before acting. I rejected that because I don't know the exact shape Save expects for coins and gems, and reading them back with _Get uses only what the file already does. The test also gets the Assert.Empty( Player.Errors ) that most of the other tests end with.

The day rule is the bigger gap. DataStartOnTheSameDayOrWithTheClockBackIsNoNewDay starts with HAS_RECEIVED_DAILY set to true and checks that it stays 1 and that GetDaysPlaying is unchanged. It does this first on a plain restart, then after DATE_TIME is set to tomorrow, which is what a clock moved back looks like. Both checks are "nothing changes", so a game whose new-day logic never runs passes them. Nothing in the file shows a later day actually being treated as new. I add a test for that: set DATE_TIME to yesterday, restart, and expect HAS_RECEIVED_DAILY back at 0, GetDaysPlaying at one more than before, and DATE_TIME no longer holding yesterday's string.

I can't compare DATE_TIME with a fresh DateTime.Now.ToString(), because seconds may have passed during the restart. Asserting that it moved off the yesterday value is the exact check available. The expectation that HAS_RECEIVED_DAILY drops to 0 follows from the existing test. That test sets the flag and asserts it survives a same-day restart, which only makes sense if a new day clears it.

The new test should also pin "once". After the new day I set HAS_RECEIVED_DAILY to true again, as the setup lambda does, and restart on the same day. The flag must stay 1 and the day count must stay at days + 1. Without this step, a game that counted a new day on every start after a date change would pass the first half. I put the yesterday step and the tomorrow step in a small helper next to _Get. It writes a given day as DATE_TIME through DatabaseManager.Instance.SetStringValue, restarts with GameRun.Start, and returns the string it wrote. The existing test then shrinks from three lines to one for the tomorrow step, with the same value and the same assertions. It also gains the Player.Errors check. Any saving the old inline version relied on, the helper relies on identically, since it makes the same calls in the same order.

I deliberately leave out a multi-day gap, such as a week without playing. Whether days playing should grow by one or by seven is not something these lines settle, and guessing would be asserting a rule nobody has stated.

The cafe tests have smaller holes of the same kind. CafeLargeItemSeatsTwoInPlaceOfTwoSmallAndGivesWayToASmallOne puts small items in areas 3 and 4, and its comment says the sofa in area 10 covers both. Yet it only asserts that area 3 is emptied. A sofa that cleared one neighbour and left an item in area 4 would pass, so I assert area 4 as well. In CafeMachineOneServesAfterMachineZeroAndNobodySitsWithoutACup, the third start checks that machine 1 reaches 0f with six guests seated. It does not look at machine 0 again, although the second start already left it at 0f. A visitor drawn from an empty machine 0 could leave that volume below zero while the seat count still matched, so I assert it is still 0f there.

CafeSecondVisitCGComesOnceAtLevelFourAfterCGTwoIsSeen ends by checking that IsCGNew2 is false after the second viewing. "Comes once" should also mean the CG is not taken back. A reset that cleared both the new flag and the unlock would pass as things stand. I add the check that IsSecondCGUnlocked( 0 ) is still true at the end.

The two scene tests assume their starting scene without checking it. SceneOpenedRightAfterAnExitGoesOverTheParent opens BirthdayScene with SetCurrentSceneChild, waits a second, and taps through a path under "BirthdayScene/". It then asserts a GenericScene whose parent is the GameScene. I add a check that the current scene really is a BirthdayScene before the tap, so the parenting assertion is about the exit case the name describes. SceneDeviceBackAgainDuringTheExitFadeClosesOnlyOneScene taps the options button and presses back twice, ending with a GameScene. If the options tap opened nothing, the game would be in GameScene throughout and the test would pass untouched. The back key might also do something else on the root scene, which the test would never reach. So I assert that the current scene is not a GameScene before the backs. Both additions use SceneManager.Instance.CurrentScene and Assert.IsType the way the file already does, plus Assert.IsNotType from xUnit.

What stays the same: no existing assertion is removed or loosened. All test names are kept, the shared FRIEND constant and _Cafe and _Get helpers are untouched, and the UI and coffee-refill tests are not changed. The one behavioural change inside an existing test is the one extra coin before the maximum and the larger gem decrease. Both are designed so that a correct clamp gives exactly the values the test already asserts.

The edge case I watched in the coin test is that IncreaseCoins( 1 ) must come before the large increase, not after. If it came after, a save starting at 0 would first land exactly on MAX_COINS, and only the second call would test clamping from the maximum. That is a narrower case than crossing the bound in one step. I also checked that the yesterday date is computed from DateTime.Now at the moment of the call, so a run near midnight still writes a date that is a full day behind the clock the game reads on restart.

Together these make every test in the file fail when its rule breaks, instead of passing because the save or scene stack happened to start in a convenient state.

@@ -22,17 +22,30 @@
 		return ( SecureInt )DataManager.Instance.Get( id );
 	}
 
+	/// Sets the last day played to the given day, then starts again; returns the date as saved.
+	private static string _StartAfterPlayingOn( string dir, DateTime day )
+	{
+		string date = day.ToString();
+		DatabaseManager.Instance.SetStringValue( DatabaseManager.StringID.DATE_TIME, date );
+		GameRun.Start( dir );
+		return date;
+	}
+
 	// ---- Save ----
 
 	[Fact]
 	public void DataCoinsAndGemsStayBetweenZeroAndTheirMaximum()
 	{
 		GameRun.StartInCafe();
+		// One coin first, so the maximum is passed even from an empty purse.
+		DataManager.Instance.IncreaseCoins( 1 );
 		DataManager.Instance.IncreaseCoins( GameParam.MAX_COINS );
-		DataManager.Instance.DecreaseGems( 5 );
+		// More gems than there are, whatever the new save starts with.
+		DataManager.Instance.DecreaseGems( _Get( DataManager.DataID.Gems ) + 5 );
 
 		Assert.Equal( GameParam.MAX_COINS, _Get( DataManager.DataID.Coins ) );
 		Assert.Equal( 0, _Get( DataManager.DataID.Gems ) );
+		Assert.Empty( Player.Errors );
 	}
 
 	[Fact]
@@ -46,12 +59,32 @@
 		Assert.Equal( 1, DatabaseManager.Instance.GetIntegerValue( DatabaseManager.IntBoolID.HAS_RECEIVED_DAILY ) );
 		Assert.Equal( days, DataManager.Instance.GetDaysPlaying() );
 
-		string tomorrow = DateTime.Now.AddDays( 1 ).ToString();
-		DatabaseManager.Instance.SetStringValue( DatabaseManager.StringID.DATE_TIME, tomorrow );
-		GameRun.Start( dir );
+		string tomorrow = _StartAfterPlayingOn( dir, DateTime.Now.AddDays( 1 ) );
 		Assert.Equal( 1, DatabaseManager.Instance.GetIntegerValue( DatabaseManager.IntBoolID.HAS_RECEIVED_DAILY ) );
 		Assert.Equal( tomorrow, DatabaseManager.Instance.GetStringValue( DatabaseManager.StringID.DATE_TIME ) );
 		Assert.Equal( days, DataManager.Instance.GetDaysPlaying() );
+		Assert.Empty( Player.Errors );
+	}
+
+	[Fact]
+	public void DataStartOnALaterDayIsANewDayOnlyOnce()
+	{
+		string dir = GameRun.StartInCafe( () =>
+			DatabaseManager.Instance.SetIntegerValue( DatabaseManager.IntBoolID.HAS_RECEIVED_DAILY, true ) );
+		int days = DataManager.Instance.GetDaysPlaying();
+
+		// Last played yesterday: the daily is due again and one more day is counted.
+		string yesterday = _StartAfterPlayingOn( dir, DateTime.Now.AddDays( -1 ) );
+		Assert.Equal( 0, DatabaseManager.Instance.GetIntegerValue( DatabaseManager.IntBoolID.HAS_RECEIVED_DAILY ) );
+		Assert.NotEqual( yesterday, DatabaseManager.Instance.GetStringValue( DatabaseManager.StringID.DATE_TIME ) );
+		Assert.Equal( days + 1, DataManager.Instance.GetDaysPlaying() );
+
+		// Received again, then started again the same day: nothing more is counted.
+		DatabaseManager.Instance.SetIntegerValue( DatabaseManager.IntBoolID.HAS_RECEIVED_DAILY, true );
+		GameRun.Start( dir );
+		Assert.Equal( 1, DatabaseManager.Instance.GetIntegerValue( DatabaseManager.IntBoolID.HAS_RECEIVED_DAILY ) );
+		Assert.Equal( days + 1, DataManager.Instance.GetDaysPlaying() );
+		Assert.Empty( Player.Errors );
 	}
 
 	// ---- Cafe ----
@@ -80,6 +113,7 @@
 		// Six cups left for seven seats.
 		GameRun.Start( dir );
 		Assert.Equal( 6, GameRun.Seated( _Cafe ).Count );
+		Assert.Equal( 0f, _Cafe.CoffeeSet[0].GetVolume( 0 ) );
 		Assert.Equal( 0f, _Cafe.CoffeeSet[1].GetVolume( 1 ) );
 		int sales = 0;
 		_Cafe.SalesListArea.ForEach( coins => sales += coins );
@@ -100,6 +134,7 @@
 		} );
 		Assert.Equal( new List<int> { 10, 12 }, GameRun.Seated( _Cafe ) );
 		Assert.Null( _Cafe.CurrentAreaArray[3].ItemInArea );
+		Assert.Null( _Cafe.CurrentAreaArray[4].ItemInArea );
 
 		// As GameScene's equip does: a small item in area 3 takes the sofa's place, and its visitors go.
 		_Cafe.SetItemInArea( 3, _Cafe.ItemList[0] );
@@ -142,6 +177,7 @@
 
 		friend = _SeeCGAndRestart( dir );
 		Assert.False( friend.IsCGNew2 );
+		Assert.True( friend.IsSecondCGUnlocked( 0 ) );
 		Assert.Empty( Player.Errors );
 	}
 
@@ -195,6 +231,7 @@
 		GameRun.StartInCafe();
 		SceneManager.Instance.SetCurrentSceneChild<BirthdayScene>( 0 );
 		Player.Wait( 1f );
+		Assert.IsType<BirthdayScene>( SceneManager.Instance.CurrentScene );
 
 		GameRun.Tap( "BirthdayScene/Birthday Root(Clone)/MIDDLE_CENTER/ok button" );
 		Assert.IsType<GenericScene>( SceneManager.Instance.CurrentScene );
@@ -210,6 +247,7 @@
 		GameRun.StartInCafe();
 		GameRun.Tap( "menu button" );
 		GameRun.Tap( "options button" );
+		Assert.IsNotType<GameScene>( SceneManager.Instance.CurrentScene );
 
 		Player.Back();
 		Player.Back();
